A recorded last working endpoint is checked only for the length of its id, counted in UTF-16 code units. An id holding an unpaired surrogate passes that check, yet it is not valid text and cannot go into the file and come back unchanged. The state is supposed to be refused before it is sealed whenever the loader would not accept it again. Such an id slips past that promise. Depending on the serializer, encoding either fails outright or reloads a different id. The consistency rules should accept only well-formed ids, and the comments should say so.

Today `LastWorkingEndpoint.IsConsistent` accepts any `EndpointId` that is non-null and 1 to `TrustState.MaxEndpointIdLength` chars long, with `At` on a whole UTC second. The comment above the check already notes that the length counts UTF-16 code units and not encoded bytes. That is exactly where the gap lies. A .NET string is a sequence of UTF-16 code units, and nothing requires a high surrogate to be followed by a low one. A string with a lone surrogate therefore passes the length pattern, but it has no UTF-8 encoding.

This matters because of the contract in the record's summary. `IsConsistent` is the single rule set for both `TryEncode` and `Decode`, and a state the encoder would not be able to read back is meant to be refused up front. The state goes to a file as text, and the `JsonIgnore` attribute suggests a System.Text.Json writer. That writer probably either throws on ill-formed UTF-16 or substitutes U+FFFD. If it throws, the caller gets an exception instead of a clean refusal. If it substitutes, the reloaded id differs from the one recorded. The resolver decides whether to record a new endpoint by comparing `LastWorkingEndpoint?.EndpointId` with the incoming id, and admission matches `candidate.Id == endpoint.EndpointId`. A silently altered id would therefore stop matching the candidate it came from.

The fix belongs in `LastWorkingEndpoint.IsConsistent` and not in the resolver that builds the record. Putting it in the shared rule set means the encoder refuses the state and the decoder applies the same rule on load, which is the whole point of the shared rules. I considered transcoding with `System.Text.Unicode.Utf8.FromUtf16` and checking for `OperationStatus.InvalidData`. That needs a scratch buffer and an extra import just to get a yes or no. The id is at most 32 chars, so a short loop with `char.IsHighSurrogate` and `char.IsLowSurrogate` is clearer and allocates nothing. The loop fails on a high surrogate that is last or is followed by anything but a low surrogate, and fails on any low surrogate reached on its own. A valid pair is stepped over as one unit.

Here are two concrete ids. "eu-1" followed by U+D800 has a `Length` of 5, so it passes today and would reach the encoder. With the new check the loop finds the high surrogate at index 4 with no successor and returns false, so `IsConsistent` is false and `TryEncode` refuses the state. An emoji written as U+D83D U+DE00 has a `Length` of 2 and passes both before and after, because the pair is well-formed. The same two code units in reverse order, U+DE00 U+D83D, pass today but fail now, since the first unit is a low surrogate with nothing before it.

The length bound stays exactly as it is, still in UTF-16 code units, so a surrogate pair still uses two of the 32 allowed chars. I keep that sentence in the comment and add the well-formedness rule next to it. Control characters and whitespace-only ids are a separate question about what an id may look like. They do round-trip through the file, so they are not part of this gap, and I leave them alone.

A few comments become incomplete once the new rule exists. The record summary lists what is bounded and only names "the endpoint id length". The `IsConsistent` doc describes the endpoint rules. The `LastWorkingEndpoint` property on `TrustState` has no doc at all. I update the first two and give the property a short doc so the rule is visible where the field is declared.

Callers will see one difference. A state carrying an ill-formed endpoint id now makes `TryEncode` refuse it instead of whatever the serializer does with it. A file whose id is ill-formed would be reported corrupt on load. Such a file probably cannot arise from the JSON reader anyway, so that path should stay unused. Every well-formed id, including ones with surrogate pairs, is accepted exactly as before.

Tests should pin down a lone high surrogate at the end, a lone high surrogate in the middle, a lone low surrogate, and a reversed pair, all rejected. A valid pair and a plain ASCII id of exactly 32 chars should still be accepted. A further test should confirm that a state whose endpoint id has a lone surrogate makes `TrustState.IsConsistent` false even when everything else is valid.

@@ -4,9 +4,9 @@
 namespace ValvoNix.Connect.Core.State;
 
 /// <summary>
-/// Bounds every field read from the file before it is trusted: the transition count, the endpoint id length,
-/// the artifact size and the 32-byte SHA-256. The encoder applies the same check, so a state it rejects is
-/// refused before it is sealed rather than reported corrupt on the next load.
+/// Bounds every field read from the file before it is trusted: the transition count, the endpoint id length
+/// and well-formedness, the artifact size and the 32-byte SHA-256. The encoder applies the same check, so a
+/// state it rejects is refused before it is sealed rather than reported corrupt on the next load.
 /// </summary>
 public sealed record TrustState
 {
@@ -32,6 +32,10 @@
 
     public required HighWaterMark? HighWaterMark { get; init; }
 
+    /// <summary>
+    /// The endpoint last used successfully. Its id must be well-formed UTF-16 text, so it encodes to the file
+    /// and reads back as the same string.
+    /// </summary>
     public required LastWorkingEndpoint? LastWorkingEndpoint { get; init; }
 
     /// <summary>The last trusted time, as a UTC instant in whole seconds.</summary>
@@ -41,7 +45,8 @@
     /// The single rule set shared by the encoder and the decoder. A false result makes Decode
     /// report the file corrupt and makes TryEncode refuse the state. Without an accepted config,
     /// the high-water mark carries no signing digest and no endpoint may be recorded. With one,
-    /// epoch and version start at 1.
+    /// epoch and version start at 1. A recorded endpoint id must be 1 to 32 chars of well-formed UTF-16,
+    /// so an unpaired surrogate fails.
     /// </summary>
     internal bool IsConsistent()
     {
@@ -111,7 +116,34 @@
     internal bool IsConsistent()
     {
         // The length counts UTF-16 code units, so the limit of 32 applies to chars, not encoded
-        // bytes.
-        return EndpointId is { Length: >= 1 and <= TrustState.MaxEndpointIdLength } && TrustState.IsWholeUtcSecond(At);
+        // bytes. The chars must also form valid UTF-16, since an unpaired surrogate has no UTF-8
+        // encoding and could not be written and read back as the same id.
+        return EndpointId is { Length: >= 1 and <= TrustState.MaxEndpointIdLength }
+            && IsWellFormedUtf16(EndpointId)
+            && TrustState.IsWholeUtcSecond(At);
+    }
+
+    /// <summary>
+    /// True when every high surrogate is directly followed by a low surrogate and no low surrogate
+    /// stands alone.
+    /// </summary>
+    private static bool IsWellFormedUtf16(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (char.IsHighSurrogate(value[i]))
+            {
+                // A pair is consumed as one unit; a high surrogate at the end or before anything
+                // but a low surrogate is unpaired.
+                if (i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1])) return false;
+                i++;
+            }
+            else if (char.IsLowSurrogate(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
